A DC client report rule cannot be used through the general client-report-rule contract. Code that holds a cClientReportRule and asks for an event-log-detail tamper report gets NotSupportedException from a DC rule, so every caller has to special-case DC units and call HandleDCTamper by hand. Both event-log-detail report entry points should produce the DC tamper report. Callers should be able to supply the description, with a sensible one built from the rule's IDs when they don't. Real-time tamper reports stay unsupported. The out-parameter path should also report a failure to create the report manager instead of letting it escape unlogged.

Right now the class has one real job, HandleDCTamper. It takes a web user ID and an event description, builds a cDCReportMgr and passes it JurisdictionID and EventLogDetailID. The out-parameter overload turns any exception into an error-log entry plus a message. The non-out overload rethrows that message as a plain Exception. Next to that, all four abstract report overrides inherited from cClientReportRule simply throw NotSupportedException.

The abstract overrides are the awkward part. Two of them, GenerateELDetailTamperReport(int) and GenerateELDetailTamperReport(int, out string), are about the event-log-detail table. HandleDCTamper works on that same table: it reads EventLogDetailID, and its failure message already says "Failed to generate event log detail tamper report". So the DC rule can do exactly what those two overrides promise, yet it refuses. Any code that works through the base type has to check for the DC subclass and switch to a method with a different signature. The real-time pair is different. Nothing in this class touches EventLogRealTimeID, and cDCReportMgr is only ever called with the detail ID, so those two should keep throwing.

The only thing the generic overrides lack is the event description, because their signatures carry just the web user ID. I see two ways to fill that gap. One is a fixed literal. The other is to let callers set the description on the rule, the same way they already set JurisdictionID and EventLogDetailID before calling, and fall back to a generated text when they don't. The second fits the existing set-then-call style of the class and loses nothing. So I add a plain public TamperDescription property. It is not an override, because the base class knows nothing about it. A private GetTamperDescription returns it when it is non-empty. Otherwise it returns "DC unit tamper. EventLogDetailID: " plus the detail ID, and appends ", EventLogID: " plus the value when EventLogID has one. EventLogID is Nullable<int>, so the HasValue check matters. Without it the text would end in an empty-looking ID.

With that helper in place, the non-out detail override becomes a call to HandleDCTamper(iWebUserID, GetTamperDescription()). The out overload becomes a call to HandleDCTamper(iWebUserID, GetTamperDescription(), out sErrMsg). Both inherit the existing rules unchanged. The out form returns false with the ErrorLogID message on failure. It returns false with an empty message when the manager returns zero or less. The non-out form throws only when there is a message. I deliberately don't duplicate the try/catch or the error logging in the overrides. Routing through HandleDCTamper keeps one place that talks to cDCReportMgr.

A worked case helps. Take JurisdictionID 12, EventLogDetailID 345, EventLogID 7, TamperDescription left null, and a manager that returns 1. Today, calling GenerateELDetailTamperReport(5, out msg) throws NotSupportedException. Afterwards the manager receives 12, 345, 5 and "DC unit tamper. EventLogDetailID: 345, EventLogID: 7". The call returns true with msg empty. If EventLogID is null and TamperDescription is "Case opened", the manager receives "Case opened". If the manager returns 0, the out override returns false with msg "", and the non-out override returns false without throwing, exactly as HandleDCTamper does today.

The second weakness shows once the out overload becomes part of a generic contract. The cDCReportMgr is constructed before the try block, and the comment there admits that a failure while creating it is neither caught nor logged. A caller using the out-parameter form reasonably expects failures to come back through sErrMsg. Today a constructor failure escapes as the raw exception and skips the error log entirely. I move the construction inside the try. Then a bad connection string or config problem is logged through cErrorLog like any other failure, and the caller gets "Failed to generate event log detail tamper report. ErrorLogID: " plus the ID. The comment about the manager being outside the try becomes false, so I replace it with one that says why it is inside.

That move is a caller-visible change, and I accept it on purpose. If creating the manager fails, the out overload now returns false with a message instead of throwing. The non-out overload now throws a plain Exception carrying the ErrorLogID message instead of the original exception type. This matches how every other failure in that method already behaves. One edge case remains. The catch block itself calls this.ConfigInfo() and this.JurInfo() to build cErrorLog. If the manager failed because ConfigInfo() throws, the catch probably throws again. That is no worse than today, where the same exception escapes anyway.

The sErrMsg = "" assignment has to stay before the try. Left to the catch alone, the compiler would complain that the out parameter might be unassigned on the path where the try completes without throwing. Putting it first also keeps the empty-message default for the non-positive-count case. bSuccess still starts false and only flips when iSuccess > 0, so that bound is untouched.

Several comments become false and need mending. The file header says the four generic overrides throw NotSupportedException. It also says nothing about the manager-creation failure now being logged. The property summary says only JurisdictionID and EventLogDetailID are read, but EventLogID is now read too when the default description is built. The summary above the overrides claims all four reject the call. I rewrite each to say what is now true: detail overrides route to HandleDCTamper, real-time overrides still throw.

The real-time overrides keep their bare NotSupportedException() with no message. Adding text there isn't part of this task, and someone may be matching on it. Nothing else changes: the property list, the constructors, the HandleDCTamper signatures, the error-log call arguments and the failure message text all stay as they are. So existing direct callers of HandleDCTamper compile and behave as before, apart from the construction-failure case above.

Tests should pin down several things. GenerateELDetailTamperReport in both forms reaches the manager with the rule's JurisdictionID and EventLogDetailID. A set TamperDescription is passed through verbatim. An empty or null one yields the generated text, with the EventLogID suffix only when EventLogID has a value. A zero count gives false and an empty message from the out form and no exception from the non-out form. A manager failure gives false plus an ErrorLogID message from the out form and an Exception from the non-out form. Both GenerateELRealTimeTamperReport overloads still throw NotSupportedException. A forced failure in cDCReportMgr construction should now produce an error-log write rather than an escaping exception.

Scope stays inside this file. I call nothing new on cDCReportMgr or cErrorLog, and I use them exactly as they are used already. The new pieces are a public auto-property and a private helper, so no other class needs to change for the DC rule to start working through its base type.

@@ -1,9 +1,12 @@
 /*
  * Handles tamper alerts for DC units by passing the current jurisdiction and event-log-detail IDs
  * to cDCReportMgr. Callers set JurisdictionID and EventLogDetailID before calling HandleDCTamper.
- * The out-parameter overload catches failures, writes them to the error log and returns the
- * message. The other overload turns that message into an exception. The four generic tamper-report
- * overrides throw NotSupportedException.
+ * The out-parameter overload catches failures, including a failure to create the manager, writes
+ * them to the error log and returns the message. The other overload turns that message into an
+ * exception. The two event-log-detail tamper-report overrides route to HandleDCTamper using
+ * TamperDescription, or a description built from the rule's IDs when none is set, so a DC rule can
+ * be driven through cClientReportRule. DC units have no real-time tamper report, so the two
+ * real-time overrides throw NotSupportedException.
  */
 using System;
 using PlusDomain;
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// Each property overrides an abstract member of cClientReportRule as a plain
-        /// auto-property; in this class only JurisdictionID and EventLogDetailID are read, by the
-        /// tamper handler.
+        /// auto-property; in this class JurisdictionID and EventLogDetailID are read by the
+        /// tamper handler, and EventLogID is also read when a default tamper description is built.
         /// </summary>
         override public eLogType LogType { get; set; }
         override public Nullable<int> EventLogID { get; set; }        
@@ -29,6 +32,12 @@
         override public long VehicleID { get; set; }
         override public long ClientID { get; set; }
         override public int EventJurID { get; set; }
+
+        /// <summary>
+        /// Description passed to HandleDCTamper by the event-log-detail report overrides. When null
+        /// or empty, a description built from EventLogDetailID and EventLogID is used instead.
+        /// </summary>
+        public string TamperDescription { get; set; }
 
         #region constructors
 
@@ -57,12 +66,12 @@
         public bool HandleDCTamper(int iWebUserID, string sEventDescription, out string sErrMsg)
         {
             bool bSuccess = false;
-            // The manager is built before the try block, so a failure while creating it is not
-            // caught or logged here.
-            cDCReportMgr oDCReportMgr = new cDCReportMgr(this.ConfigInfo(), this.GetConnectionStringJur());
             sErrMsg = "";
             try
             {
+                // The manager is built inside the try block so that a failure while creating it
+                // is logged and reported through sErrMsg like any other failure.
+                cDCReportMgr oDCReportMgr = new cDCReportMgr(this.ConfigInfo(), this.GetConnectionStringJur());
                 int iSuccess  = -1;
                 iSuccess = oDCReportMgr.HandleDCTamper(JurisdictionID, EventLogDetailID, iWebUserID, sEventDescription);  
                 // Success needs a positive return from the manager; for example, 0 or -1 leaves
@@ -89,8 +98,25 @@
         #region abstract methods
 
         /// <summary>
-        /// DC units go through HandleDCTamper instead, so all four report overloads reject the call
-        /// with NotSupportedException.
+        /// Returns TamperDescription when it is set; otherwise builds a description from
+        /// EventLogDetailID and, when it has a value, EventLogID.
+        /// </summary>
+        private string GetTamperDescription()
+        {
+            if (!string.IsNullOrEmpty(TamperDescription)) return TamperDescription;
+
+            string sDescription = "DC unit tamper. EventLogDetailID: " + EventLogDetailID.ToString();
+            if (EventLogID.HasValue)
+            {
+                sDescription += ", EventLogID: " + EventLogID.Value.ToString();
+            }
+            return sDescription;
+        }
+
+        /// <summary>
+        /// DC units have no real-time tamper report, so both real-time overloads reject the call
+        /// with NotSupportedException. The event-log-detail overloads route to HandleDCTamper and
+        /// follow its success and error-message rules.
         /// </summary>
         public override bool GenerateELRealTimeTamperReport(int iWebUserID, out string sErrMsg)
         {
@@ -99,7 +125,7 @@
 
         public override bool GenerateELDetailTamperReport(int iWebUserID)
         {
-            throw new NotSupportedException();
+            return HandleDCTamper(iWebUserID, GetTamperDescription());
         }
 
         public override bool GenerateELRealTimeTamperReport(int iWebUserID)
@@ -109,7 +135,7 @@
 
         public override bool GenerateELDetailTamperReport(int iWebUserID, out string sErrMsg)
         {
-            throw new NotSupportedException();
+            return HandleDCTamper(iWebUserID, GetTamperDescription(), out sErrMsg);
         }
         #endregion
     }
